The scene builder hard-codes the values a designer or a test most often wants to vary. The daily sign-in panel always starts open over the main menu. Skin and theme prices are fixed, and so are the sign-in reward counts. The reward descriptions are a separate hand-typed list that has to be kept in step with those counts by hand.

Callers should be able to build the same scene with the sign panel hidden at start, different shop prices, or different daily reward counts. The descriptions should always match the counts. A plain `GameScene.Build()` must give exactly today's scene.

Today `Build()` takes no arguments, and every value it wires in is a literal inside the private builders. `buildSign` opens its panel with `panel(canvas, "SignUI", true)`. The `buildUI` summary says so too: only the main panel and the sign panel start active. A harness that wants to drive the main menu directly therefore always finds the sign panel active as well. Nothing in the builder can change that without editing the file.

The shop has the same shape. `buildShop` declares `skinPrices` as { 0, 5, 50, 8, 100, 10 } and `themePrices` as { 40, 0, 60, 80 }, and these go into `goodsItem` as the price. Trying another price set, for instance to check that a free skin behaves like Cat, means changing the literals.

The sign-in rewards are the weakest part. There are three parallel arrays: `types`, `counts` and `descs`. `descs` is typed out as "+10", "+20", "x2", "+30", "x3", "+2", "?". It is pure restatement of the other two. A coin count shows as a plus and its number, a multiplier as an x and its number, the head-chip day as a plus and its number, and the e_none day as a question mark. If someone changes day 3's count from 2 to 4 without also touching `descs`, the day shows x2 while the reward says four. So before counts can be made configurable, the descriptions have to be derived from type and count instead of typed.

I want one settings object that callers fill in and hand to the builder. I will not add a growing list of parameters to `Build`. A public nested class, `GameScene.Options`, keeps the settings next to the code that reads them. Its field initialisers hold exactly the literals used today. The existing `Build()` becomes a one-line call to `Build(new Options())`. Program and the test harness both call `GameScene.Build()` with no arguments, so they keep getting the same scene without any change. I give the fields the `m_` prefix that the game's own scripts use for public fields, since that is the style everything around this builder follows.

The options are `m_showSignOnStart` (default true), `m_skinPrices`, `m_themePrices` and `m_signCounts`. I considered making the names, reward types or block widths configurable as well. Names are tied to sprites, and the skin order is shared with the head sprites in `buildUI`. Reward types change what the sign panel does, not just a value. Prices, counts and the start state are plain numbers and a flag that nothing else in the file depends on, so those are the ones worth exposing now.

The options have to reach the builders. `Build` passes them to `buildUI`, which passes them on to `buildShop` and `buildSign`. Both of those are private, so widening their signatures affects nobody outside. In `buildShop`, the two price arrays are read from the options instead of being declared. The loops index them exactly as before, and the ids, names and enum values stay tied to the index.

In `buildSign`, the panel's active flag comes from `m_showSignOnStart`, and `counts` comes from `m_signCounts`. `descs` is then filled by a small `signDesc` helper that switches on the reward type. e_coinMult gives "x" plus the count, e_none gives "?", and everything else (coin counts and the head-chip day) gives "+" plus the count. `ESignRewordType` is probably a plain enum, since it is written as `ESignRewordType.e_coinCount` in the array initialiser, so switching on it with constant cases should work. For the default counts the helper produces "+10", "+20", "x2", "+30", "x3", "+2", "?". That is character for character the list it replaces, so the day labels and description lists come out the same as today.

Validation has to happen before `Host.BeginScene`. If a bad option threw halfway through the build, the host would be left with an opened scene and half its objects. So `Build(Options)` first rejects a null options object. It then runs a `checkCounts` helper on each array: the length must be exactly 6, 4 or 7, matching the loop bounds in the builders, and no entry may be negative. The error is an `ArgumentException` naming the offending field, with "options" as the parameter name. A list that is too short would otherwise surface as an `IndexOutOfRangeException` deep inside a loop. A negative price or reward count has no sensible meaning in the shop or the sign panel. Zero stays legal, since Cat, Black and day 7 already use it.

Here is an example under the present lines and under the new ones. Today `Build()` opens SignUI active, gives the Dog skin a price of 50, and shows "Day 3 x2" for the third day. With the new lines, `Build()` gives exactly that again. With an Options whose `m_showSignOnStart` is false, whose `m_skinPrices[2]` is 20 and whose `m_signCounts[2]` is 4, SignUI is created inactive and Dog's `m_count` is 20. Day 3's description becomes "x4", matching its reward count of 4 with no second list to edit.

For a failing case, take an Options whose `m_themePrices` holds only three values. Today there is no way to express that at all. With the new lines, `Build` throws an ArgumentException saying m_themePrices must hold 4 values, before `Host.BeginScene` runs, so no scene is opened.

One edge case stays deliberately simple. Day 7 is e_none and always shows "?", whatever count is set for it. That matches today's behaviour, where it shows "?" with count 0, and I say so in the comment on `m_signCounts`. The arrays are read, not copied. A caller who changes an Options array after `Build` returns changes nothing in the scene, because the counts have already been copied into the components' int fields.

Several comments become false or partly false and must be mended. The HUD comment above the `buildUI` call should mention the options. The `buildUI` summary should say the sign panel starts active only by default. The `buildSign` summary should say the same. The skin example "price 50" and the theme note "free" become true only with the default prices. The sign arrays comment should say that the descriptions are derived, not typed.

A test should pin down four things. First, `Build()` and `Build(new Options())` give the same active panels, the same prices on all ten goods, and the same seven descriptions. Second, `m_showSignOnStart = false` leaves the main panel as the only active panel. Third, a changed count on a multiplier day shows up as "x" plus that count. Fourth, a wrong-length or negative array throws before any scene is begun.

@@ -22,8 +22,41 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Settings a caller can change before the scene is built. A new Options holds the values the
+    /// scene has always used, so Build() and Build(new Options()) give the same scene.
+    /// </summary>
+    public sealed class Options
+    {
+        // Whether the daily sign-in panel starts active over the main panel. Turning it off
+        // leaves the main panel as the only active panel at start.
+        public bool m_showSignOnStart = true;
+        // Skin prices by index, in the order Cat, Panda, Dog, Taxi, Police, Sheep: index i is id
+        // i + 1.
+        public int[] m_skinPrices = { 0, 5, 50, 8, 100, 10 };
+        // Theme prices by index, in the order PearlWhite, Black, DeepBlue, BlackWhite.
+        public int[] m_themePrices = { 40, 0, 60, 80 };
+        // Reward counts for days 1 to 7. A coin count shows as +n, a multiplier as xn and a head
+        // chip as +n; day 7 has no reward and shows ? whatever its count.
+        public int[] m_signCounts = { 10, 20, 2, 30, 3, 2, 0 };
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    public static void Build(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+        // The lists are checked before BeginScene so that a bad option leaves no half-built
+        // scene behind.
+        checkCounts(options.m_skinPrices, 6, "m_skinPrices");
+        checkCounts(options.m_themePrices, 4, "m_themePrices");
+        checkCounts(options.m_signCounts, 7, "m_signCounts");
         Host.BeginScene();
         // Layer 8 gets the name GameGrid here, and the cell template is put on layer 8 further
         // down, so the two numbers must stay equal.
@@ -99,8 +132,8 @@
         GameObject hudCube = new GameObject("Cube");
         hudCube.transform.position = new Vector3(2, 2, 0);
         // The HUD script gets the main camera, and the map so that buildUI can reach its
-        // SplashTest.
-        buildUI(hudCube.AddComponent<CubeAndHUD>(), cam.GetComponent<Camera>(), map);
+        // SplashTest. The options go on to buildShop and buildSign.
+        buildUI(hudCube.AddComponent<CubeAndHUD>(), cam.GetComponent<Camera>(), map, options);
         Host.EndScene();
     }
 
@@ -173,9 +206,10 @@
 
     /// <summary>
     /// Builds the canvas and its panels. Only the main panel and, from buildSign, the sign panel
-    /// start active; every other panel starts hidden and is shown by UIManager.
-    /// </summary>
-    private static void buildUI(CubeAndHUD hud, Camera cam, GameMap map)
+    /// start active, the sign panel only while m_showSignOnStart is set (the default); every other
+    /// panel starts hidden and is shown by UIManager.
+    /// </summary>
+    private static void buildUI(CubeAndHUD hud, Camera cam, GameMap map, Options options)
     {
         UIManager ui = new GameObject("Canvas", typeof(RectTransform)).AddComponent<UIManager>();
         Transform canvas = ui.transform;
@@ -244,8 +278,8 @@
         button(over.transform, "Back", overPanel.backToMenu);
         ui.m_gameOverPanel = over;
 
-        buildShop(ui, canvas);
-        buildSign(ui, canvas);
+        buildShop(ui, canvas, options);
+        buildSign(ui, canvas, options);
 
         GameObject setting = panel(canvas, "SettingUI", false);
         SettingUIPanel settingPanel = setting.AddComponent<SettingUIPanel>();
@@ -269,7 +303,7 @@
     /// Builds the shop panel with two toggle groups, six skins and four themes, each item built by
     /// goodsItem and added to the panel's lists.
     /// </summary>
-    private static void buildShop(UIManager ui, Transform canvas)
+    private static void buildShop(UIManager ui, Transform canvas, Options options)
     {
         GameObject shop = panel(canvas, "ShopUIPanel", false);
         ShopUIPanel shopPanel = shop.AddComponent<ShopUIPanel>();
@@ -285,9 +319,9 @@
         // a time.
         ToggleGroup skins = child(shop, "Skins", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
         // These arrays run in parallel with the ids: index i is id i + 1 and enum value i + 1. For
-        // example, i = 2 is Dog, id 3, price 50.
+        // example, i = 2 is Dog, id 3, price 50 with the default options.
         string[] skinNames = { "Cat", "Panda", "Dog", "Taxi", "Police", "Sheep" };
-        int[] skinPrices = { 0, 5, 50, 8, 100, 10 };
+        int[] skinPrices = options.m_skinPrices;
         for (int i = 0; i < 6; i++)
         {
             SkinGoods goods = goodsItem<SkinGoods>(skins, skinNames[i], i + 1, skinPrices[i]);
@@ -301,8 +335,8 @@
         }
         ToggleGroup themes = child(shop, "Themes", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
         string[] themeNames = { "PearlWhite", "Black", "DeepBlue", "BlackWhite" };
-        // Prices by index, as for skins: i = 1 is Black, id 2, free.
-        int[] themePrices = { 40, 0, 60, 80 };
+        // Prices by index, as for skins: i = 1 is Black, id 2, free with the default options.
+        int[] themePrices = options.m_themePrices;
         for (int i = 0; i < 4; i++)
         {
             ThemeGoods goods = goodsItem<ThemeGoods>(themes, themeNames[i], i + 1, themePrices[i]);
@@ -331,24 +365,30 @@
     }
 
     /// <summary>
-    /// Builds the sign panel, which starts active, with seven day slots, and the hidden gain panel
-    /// with its reward-item template.
-    /// </summary>
-    private static void buildSign(UIManager ui, Transform canvas)
-    {
-        GameObject sign = panel(canvas, "SignUI", true);
+    /// Builds the sign panel, which starts active unless m_showSignOnStart is cleared, with seven
+    /// day slots, and the hidden gain panel with its reward-item template.
+    /// </summary>
+    private static void buildSign(UIManager ui, Transform canvas, Options options)
+    {
+        GameObject sign = panel(canvas, "SignUI", options.m_showSignOnStart);
         SignUIPanel signPanel = sign.AddComponent<SignUIPanel>();
         signPanel.m_animator = shopAnimator(sign);
         signPanel.m_headChipList = sprites("pandaChip", "taxiChip", "sheepChip");
         signPanel.m_coinSprite = new Sprite("coin");
         signPanel.m_signItems = new List<SignReword>();
         multi(sign.transform, "SignTitle", "Daily sign-in", "每日签到");
-        // Three parallel arrays, one entry per day. For example, day 3 (i = 2) is e_coinMult with
-        // count 2 and shows x2; day 7 is e_none with 0 and shows ?.
+        // Three parallel arrays, one entry per day. The counts come from the options and each
+        // description is made from its type and count by signDesc. For example, with the default
+        // options day 3 (i = 2) is e_coinMult with count 2 and shows x2; day 7 is e_none with 0
+        // and shows ?.
         ESignRewordType[] types = { ESignRewordType.e_coinCount, ESignRewordType.e_coinCount, ESignRewordType.e_coinMult,
             ESignRewordType.e_coinCount, ESignRewordType.e_coinMult, ESignRewordType.e_headChip, ESignRewordType.e_none };
-        int[] counts = { 10, 20, 2, 30, 3, 2, 0 };
-        string[] descs = { "+10", "+20", "x2", "+30", "x3", "+2", "?" };
+        int[] counts = options.m_signCounts;
+        string[] descs = new string[7];
+        for (int i = 0; i < 7; i++)
+        {
+            descs[i] = signDesc(types[i], counts[i]);
+        }
         for (int i = 0; i < 7; i++)
         {
             GameObject day = child(sign, "Day" + (i + 1), typeof(Image));
@@ -391,6 +431,41 @@
     }
 
     /// <summary>
+    /// The text a sign day shows for its reward: a multiplier as x and its count, a day without a
+    /// reward as ?, and coin counts and head chips as + and their count.
+    /// </summary>
+    private static string signDesc(ESignRewordType type, int count)
+    {
+        switch (type)
+        {
+            case ESignRewordType.e_coinMult:
+                return "x" + count;
+            case ESignRewordType.e_none:
+                return "?";
+            default:
+                return "+" + count;
+        }
+    }
+
+    /// <summary>
+    /// Checks that an option list has one entry per item and no negative entry.
+    /// </summary>
+    private static void checkCounts(int[] values, int length, string field)
+    {
+        if (values == null || values.Length != length)
+        {
+            throw new ArgumentException(field + " must hold " + length + " values", "options");
+        }
+        foreach (int v in values)
+        {
+            if (v < 0)
+            {
+                throw new ArgumentException(field + " must not hold a negative value", "options");
+            }
+        }
+    }
+
+    /// <summary>
     /// The shop, sign and sign-gain panels share this animator setup: two 0.3 s states, Shop+ and
     /// Shop-.
     /// </summary>
